Buffs that are already over can still be tracked as icon buffs. Re-applying a buff without an icon leaves its ended predecessor in the icon records, and clearing all buffs leaves the records kept by network uid filled. Icon records should only ever hold buffs that are still registered, and a displayed icon should go away when its buff is replaced by an icon-less one.

Three tables have to agree here: dicBuff for every registered buff, and dicBuffForIcon and dicBuffNetForIcon for those shown as icons. When _add_buff finds newBuff.uid already in dicBuff, it calls End on pre_buff and puts newBuff in its place, but only in dicBuff. The icon tables are touched afterwards, and only when show_icon is true. With show_icon false, nothing takes pre_buff out of them, so they keep pointing at a buff that has been ended. ClearAllBuff has a similar gap: it finishes by clearing dicBuff and dicBuffForIcon and never empties dicBuffNetForIcon.

Take a buff with uid 7 and uidNet 70 that is first added with an icon and then added again with show_icon false. Today dicBuff[7] is the new buff, while dicBuffForIcon[7] and dicBuffNetForIcon[70] are still the ended one. With the new lines both icon entries are gone and dicBuff[7] is the new buff. If instead two shown buffs have uidNet 70 and 71 and ClearAllBuff runs, today the network table still has two entries; afterwards it has none. The call made at the end of a battle is where that second case arises, and any lookup by network uid after it would probably still return a finished buff.

I want the cleanup in the replacement branch, because that is the one point where pre_buff is in hand and known to be over. Simply overwriting the icon entries regardless of show_icon would be wrong, since it would show a buff whose caller asked for no icon. Filtering ended buffs in each reader would spread the rule around and still leave dead entries behind. Removing pre_buff first also covers a replacement whose uidNet differs from the old one: overwriting under the new network key would never reach the old key. Whether that happens depends on how Buff builds uidNet, which I still have to check, but the cleanup is right either way.

The network entry needs some care. I only remove it when it actually refers to pre_buff, so a different buff that happens to hold the same network uid keeps its entry. The on-screen icon matters too: if an icon entry is dropped and the new buff has show_icon false, nobody has a reason to redraw, so the branch asks PagePlay.obj to refresh unitTo when that page exists. With show_icon true I leave redrawing to the caller, as now, because the following block puts the new buff into both tables. Callers in hit handling pass true for the icon, so they get no extra refresh.

Tests should pin down four things: re-adding with show_icon false leaves no icon entry and triggers one refresh; re-adding with show_icon true leaves the new buff in both tables; a network entry belonging to another buff survives a replacement; and ClearAllBuff leaves all three tables empty. ClearAllBuff still does no redraw of its own. The two summaries describe the old table handling, so they have to be brought in line as well.

@@ -476,8 +476,9 @@
 
     /// <summary>
     /// Shared implementation. It rejects id -1 and dead targets with -1. A buff whose uid is
-    /// already in dicBuff has its old entry ended and replaced, and the icon tables are overwritten
-    /// the same way when show_icon is set. After registration, skill-blocking elements cancel the
+    /// already in dicBuff has its old entry ended, replaced and taken out of the icon tables; the
+    /// new buff enters those tables only when show_icon is set, and the icons are refreshed when a
+    /// shown buff gives way to a hidden one. After registration, skill-blocking elements cancel the
     /// target's pending button, and _CalcBuff recomputes the target's values.
     /// </summary>
     private int _add_buff(short id, UnitBattle unitTo, byte lv, byte grade, bool show_icon, bool net_sync, float dur_ratio, float val_ratio, int dupl_idx)
@@ -498,6 +499,22 @@
         {
             pre_buff.End();
             dicBuff[newBuff.uid] = newBuff;
+
+            // The ended buff must not stay behind as an icon. Its network entry is removed only
+            // when it still refers to this buff, so another buff under that key is kept.
+            Buff pre_net;
+            if (dicBuffNetForIcon.TryGetValue(pre_buff.uidNet, out pre_net) && pre_net == pre_buff)
+                dicBuffNetForIcon.Remove(pre_buff.uidNet);
+
+            if (dicBuffForIcon.ContainsKey(newBuff.uid))
+            {
+                dicBuffForIcon.Remove(newBuff.uid);
+
+                // With show_icon set the new buff is registered below and the caller refreshes;
+                // without it nobody else would take the old icon off the screen.
+                if (!show_icon && PagePlay.obj)
+                    PagePlay.obj.RefreshBuffIcon(unitTo);
+            }
         }
         else
         {
@@ -747,7 +764,8 @@
     }
 
     /// <summary>
-    /// Ends each buff and recomputes its target, then empties dicBuff and dicBuffForIcon.
+    /// Ends each buff and recomputes its target, then empties dicBuff and both icon tables. Icons
+    /// on screen aren't refreshed here.
     /// </summary>
     void ClearAllBuff()
     {
@@ -768,6 +786,7 @@
 
         dicBuff.Clear();
         dicBuffForIcon.Clear();
+        dicBuffNetForIcon.Clear();
     }
 
     /// <summary>
